An Expense can report its tax through TaxAmount, but nothing gives the gross amount, meaning price plus tax, in either currency. Pages that show what an expense really costs have to add Price and tax themselves, and do the same with the alternative-currency columns. The entity should expose the gross amount for both currencies, computed on read, with matching display strings that pages can fill in like the existing ones.

TaxAmount is computed on every read. It applies TaxPercentage as a percentage of Price and returns 0 when Price is null, zero or negative. The entity stops there. There is no member that adds the tax back onto the price, so every consumer that wants a gross figure has to repeat the arithmetic. The alternative-currency side is similar but slightly different: TaxAmountAlternative and PriceAlternative are stored nullable columns, and the page probably fills them from client-side calculations. Their sum is likewise computed nowhere. The result is that the same null handling has to be redone wherever a total is shown.

I will add two read-only computed decimals placed right after TaxAmount, because they belong to the same family of derived values. PriceWithTax is Price.GetValueOrDefault(0) plus TaxAmount. Building it on TaxAmount, rather than repeating the percentage formula, keeps the two values consistent by construction: whatever rule TaxAmount applies to non-positive prices carries over automatically. PriceAlternativeWithTax is PriceAlternative plus TaxAmountAlternative, with each null read as zero. It deliberately uses the stored tax column rather than applying TaxPercentage to PriceAlternative, because the class already treats the alternative tax as stored and not derived. Recomputing it here could disagree with what was saved. I considered reusing the settable TotalWithoutTax fields, but those hold whatever a caller last assigned and mean something different, so the computed values are kept separate from them.

For display, I will add PriceWithTaxDisplay and PriceAlternativeWithTaxDisplay as plain string auto-properties next to PriceDisplay. This follows the existing split, in which the entity computes numbers and callers format them into the *Display strings. The existing comment says the following string auto-properties are unmapped and start as null, and that stays true for the new ones. The comment about TotalWithoutTax not being computed from Price or tax also remains accurate. None of the new members carries EdmScalarProperty or DataMember. The mapping, the change tracking and the DataContract shape therefore stay exactly as they are, and existing assignments such as expense.TaxAmountAlternative = ... are unaffected.

There are a few edge cases. With Price null, PriceWithTax is 0 and TaxPercentage is irrelevant. With Price -50 and TaxPercentage 20, TaxAmount is 0, so PriceWithTax is -50: the price is passed through untaxed rather than forced to zero. No rounding is applied, so Price 19.99 with TaxPercentage 7.5 gives 19.99 + 1.49925 = 21.48925, leaving rounding to whoever formats the display string. When both alternative columns are null, PriceAlternativeWithTax is 0.

Tests should pin down the following cases:
- Price 250 with TaxPercentage 20 yields PriceWithTax 300. Today there is only TaxAmount 50, with no gross value.
- Price 250 with TaxPercentage null yields 250.
- Null Price yields 0.
- A negative Price is returned unchanged.
- PriceAlternative 100 with TaxAmountAlternative 20 gives 120.
- PriceAlternative 100 with TaxAmountAlternative null gives 100.
- Changing TaxPercentage does not alter PriceAlternativeWithTax.

@@ -102,6 +102,30 @@
             }
         }
         /// <summary>
+        /// Price plus TaxAmount, computed on each read and neither stored nor serialized. A null
+        /// Price counts as zero. TaxAmount is 0 for a zero or negative Price, so such a Price is
+        /// returned as it is, without tax. The result is not rounded.
+        /// </summary>
+        public decimal PriceWithTax
+        {
+            get
+            {
+                return this.Price.GetValueOrDefault(0) + this.TaxAmount;
+            }
+        }
+        /// <summary>
+        /// PriceAlternative plus the stored TaxAmountAlternative, computed on each read and neither
+        /// stored nor serialized. Either value being null counts as zero. TaxPercentage is not
+        /// applied here, so this follows whatever tax was saved for the alternative currency.
+        /// </summary>
+        public decimal PriceAlternativeWithTax
+        {
+            get
+            {
+                return this.PriceAlternative.GetValueOrDefault(0) + this.TaxAmountAlternative.GetValueOrDefault(0);
+            }
+        }
+        /// <summary>
         /// This and the following string and decimal auto-properties have no EdmScalarProperty or
         /// DataMember attribute. They are not persisted, are not reported to the change tracker,
         /// and are dropped by DataContract serialization. They start as null or 0 until a caller
@@ -130,6 +154,14 @@
         public string PriceAlternativeDisplay { get; set; }
 
         public string PriceDisplay { get; set; }
+
+        /// <summary>
+        /// Formatted counterparts of PriceWithTax and PriceAlternativeWithTax. Like the other
+        /// display strings they are not computed here and stay null until a caller sets them.
+        /// </summary>
+        public string PriceWithTaxDisplay { get; set; }
+
+        public string PriceAlternativeWithTaxDisplay { get; set; }
 
         /// <summary>
         /// Factory that fills exactly the properties mapped as non-nullable. It assigns through the
